When the updater is already open from the same install folder and the user starts it again, the second start only shows a message box and quits. The running window stays where it was, often minimized or hidden behind other windows, so the user has to go and find it. The second start should bring the existing window to the front, restoring it if it is minimized, and then show the same message as today. Instances started from other folders, and the self-test and license-receive command lines, should behave exactly as they do now.

Today the interactive path upper-cases the base directory, hashes it, and uses the prefix from StringTable.ResourceString6() plus that hash as a mutex name. The first process gets createdNew true and runs the UpdateForm inside Application.Run. A later process from the same folder gets createdNew false, shows the ResourceString7 message and returns. Nothing travels from the second process to the first, so the window that is already open never reacts. If the user minimized the updater and double-clicks it again, they get a message box, and the window they wanted stays minimized on the taskbar.

The signal between the processes should use the same key the mutex already uses, so that "same folder" means exactly what it means now. I plan a named EventWaitHandle whose name is the mutex name with a fixed suffix added. Windows keeps mutexes and events in one namespace, so reusing the mutex name unchanged would fail to open as an event. The suffix therefore has to be non-empty, and I keep it in a constant on Program. Both processes construct the event with the same name. The constructor opens the existing object if there is one, so it does not matter which process creates it. The second process calls Set and then shows its message as before. The message text, the caption and the early return stay the same.

In the first process I considered a dedicated background thread that loops on WaitOne. Stopping that thread cleanly when the form closes is awkward, because the handle is disposed under it. ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce false is a better fit. It calls back on every Set of an auto-reset event, and a single Unregister in a finally block stops it before the using block disposes the event. The callback runs on a pool thread, so it cannot touch the form directly. It marshals through BeginInvoke, restores a minimized window, toggles TopMost so the window rises even when the OS refuses to move focus to a background process, and calls Activate.

To do this the form needs a name, so the inline new UpdateForm(appDir) becomes a local that is created inside the same try. A constructor that throws is still caught by the existing catch and still shows ResourceString9. I also update the comment on Application.Run, since it now holds the event as well as the mutex for the session, and I extend the header comment to describe the new second-start behaviour.

There are some edge cases. If a second start signals while the first form has not yet created its handle, the callback sees IsHandleCreated false and does nothing. The auto-reset event has already been consumed by then, so that one request is dropped, which is harmless. If the signal arrives while the form is closing, IsDisposed may still be false when checked and the handle can disappear before BeginInvoke. That case throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type, because an unhandled exception on a pool thread would end the process. A callback already running when Unregister(null) returns is covered by the same catch.

The other command-line paths never reach this code and take no mutex, so the self-test exit codes 0 and 2 and the receive exit codes 0 and 3 do not change. Two installs in different folders hash differently, so they get different events and cannot raise each other's windows. Two spellings of one folder that differ only in case give the same hash, so they share the event just as they share the mutex.

Here is an example. Instance A runs from a folder and its window is minimized, and the user launches the same executable again. With the current lines, process B sees createdNew false, shows the ResourceString7 box and exits, and A's WindowState stays Minimized. With the new lines, B sets the event and A's pool callback posts to the UI thread. A's WindowState becomes Normal, the window is activated, and B then shows the same box and exits. If the copy is launched from a different folder instead, the hash differs, so B becomes a first instance, creates its own event and runs normally, as it does today.

A test should start a first instance, minimize it, and start a second from the same path. It should check that the first window's WindowState becomes Normal and that the second exits after its message. It should also check that closing the first instance while a second start signals does not crash it, and that a launch from another folder affects nothing.

@@ -2,8 +2,9 @@
  * Main picks one of three paths from the first command-line argument. One runs the UpdateForm and
  * LicensePipe self-tests and exits 0, or 2 if either throws. One tries to receive a license
  * through LicensePipe and exits 0 on success or 3 on failure or error. Otherwise it runs one
- * UpdateForm, guarded by a mutex tied to the install folder. Manifest only holds the parsed
- * values.
+ * UpdateForm, guarded by a mutex tied to the install folder; a second start from the same folder
+ * asks the running one to bring its window to the front before showing its message. Manifest
+ * only holds the parsed values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     static class Program
     {
+        // Appended to the mutex name to name the event a second start signals. Mutexes and
+        // events share one namespace, so the event name must differ from the mutex name.
+        const string ActivateEventSuffix = "-activate";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -60,19 +65,57 @@
             // createdNew is false when another process already owns this name, meaning that
             // process runs from the same folder.
             using (new Mutex(true, StringTable.ResourceString6() + dirHash, out createdNew))
+            // Opening by name joins the event of the running process if it already exists, so
+            // both instances share one handle whichever of them creates it.
+            using (EventWaitHandle activate = new EventWaitHandle(false, EventResetMode.AutoReset, StringTable.ResourceString6() + dirHash + ActivateEventSuffix))
             {
-                if (!createdNew) { MessageBox.Show(StringTable.ResourceString7(), StringTable.ResourceString8()); return; }
+                if (!createdNew)
+                {
+                    // Ask the running instance to show its window before telling the user.
+                    activate.Set();
+                    MessageBox.Show(StringTable.ResourceString7(), StringTable.ResourceString8());
+                    return;
+                }
+                RegisteredWaitHandle listener = null;
                 try
                 {
-                    // Application.Run blocks until the form closes, so the mutex stays held for
-                    // the whole session.
-                    Application.Run(new UpdateForm(appDir));
+                    UpdateForm form = new UpdateForm(appDir);
+                    listener = ThreadPool.RegisterWaitForSingleObject(activate, (state, timedOut) => ShowRunningWindow(form), null, Timeout.Infinite, false);
+                    // Application.Run blocks until the form closes, so the mutex and the event
+                    // stay held for the whole session.
+                    Application.Run(form);
                 }
                 catch (Exception)
                 {
                     MessageBox.Show(StringTable.ResourceString9(), StringTable.ResourceString8());
                 }
+                finally
+                {
+                    if (listener != null) listener.Unregister(null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when a second start signals, so the work is marshalled onto the
+        /// form's own thread. A form that is closing or not yet shown is left alone.
+        /// </summary>
+        static void ShowRunningWindow(Form form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated) return;
+            try
+            {
+                form.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+                    // Toggling TopMost raises the window even when the system refuses to hand
+                    // the focus to a process that is not in the foreground.
+                    form.TopMost = true;
+                    form.TopMost = false;
+                    form.Activate();
+                });
+            }
+            catch (InvalidOperationException) { }
         }
     }
 
